When a bitmap record is pulled out of the metafile for compression, it gets a fixed bitmap file header whose file size and pixel-data offset were hard-coded for one particular image. For palettised or bit-field bitmaps the pixel offset is wrong, so the image decodes as garbage before it is turned into a JPG. The header should describe each bitmap's real layout.

In the record callback, `ret` holds the bitmap bytes taken from the record. The first 18 bytes are then overwritten with `bmHeader`, so `Image.FromStream` sees a BMP file header followed by a 40-byte info header. That header is a constant. Its file size is 0x01C2 (450) and its pixel offset `bfOffBits` is 0x36 (54), whatever the bitmap is. An offset of 54 is only correct when nothing sits between the info header and the pixels. An 8bpp bitmap with `biClrUsed` 0 carries 256 palette entries, so its pixels start at 14 + 40 + 1024 = 1078. Under the current lines the decoder reads pixels from 54, inside the colour table, and the JPG gets a shifted, corrupted picture. A 16 or 32bpp bitmap with BI_BITFIELDS compression has 12 bytes of masks after the info header, so its pixels start at 66, not 54.

I want to keep `bmHeader` as the template and then patch the two size fields from the bitmap's own info header. That works better than building separate constant headers per bit depth, because the colour-table length depends on `biClrUsed` as well as the depth. The info header starts at byte 14 of `ret`, which fits the existing read of `ret[28]` as the bit count. So `biCompression` is at 30 and `biClrUsed` is at 46. The palette size is `biClrUsed` entries when that is non-zero. Otherwise it is `1 << bitCount` for depths 1 to 8. A bit count of 0 gets no palette, and masks add 12 bytes when the compression is 3. `bfSize` simply becomes `ret.Length`.

None of this changes what goes into `HVLRPix`. That buffer still receives `ret[28]`, `dis` and the JPG bytes, so the stored layout and `expandEMF` stay as they are. A 24bpp bitmap with no colour table still gets an offset of 54, so today's working case decodes exactly as before.

A test should compress an EMF with an 8bpp StretchDIBits record and check that the JPG matches the source image. It should do the same for a 24bpp record, to confirm nothing changes there.

@@ -143,6 +143,9 @@
                         //put a bitmap file header in front so the image can be decoded
                         Array.Copy(bmHeader, ret, 18);
 
+                        //fill in the real file size and pixel offset for this bitmap
+                        setBitmapFileHeader(ret);
+
                         Image jj = getImage(ret);
 
                         //compress the bitmap to a JPG
@@ -359,6 +362,28 @@
         {
             System.Drawing.Image bmp = Image.FromStream(new MemoryStream(srcbm));
             return bmp;
+        }
+
+        //the file header must point past the colour table and bit masks, which depend on the bitmap
+        static void setBitmapFileHeader(byte[] bmp)
+        {
+            //the info header starts at 14, so its fields are offset by 14
+            int bitCount = BitConverter.ToUInt16(bmp, 28);
+            int compression = BitConverter.ToInt32(bmp, 30);
+            int paletteEntries = BitConverter.ToInt32(bmp, 46);
+
+            if (paletteEntries == 0 && bitCount > 0 && bitCount <= 8)
+            {
+                paletteEntries = 1 << bitCount;
+            }
+
+            //BI_BITFIELDS keeps three colour masks after the info header
+            int maskBytes = (compression == 3) ? 12 : 0;
+
+            int offBits = 14 + 40 + maskBytes + paletteEntries * 4;
+
+            Array.Copy(BitConverter.GetBytes(bmp.Length), 0, bmp, 2, 4);
+            Array.Copy(BitConverter.GetBytes(offBits), 0, bmp, 10, 4);
         }
 
         //set the correct Jpeg codec to write a JPG
